Abilities ignore two things that ought to stop them. An EMP hit disables a player ship's weapons, but its abilities keep cycling. A ship can be EMP'd in the middle of ECM or DamageControl and still enjoy that ability, and the cycle keeps ticking towards its next turn-on.

Sinking doesn't end abilities either. The powerup is never reported as finished, and an active DamageControl can lift a sunk ship back above zero hit points.

Later hits on a sunk ship also repeat the sinking. They raise a zero-point damage event and call PlayerCraftSunk again.

Wanted behaviour:
- An EMP switches every working ability off and holds every cycle still until the disable wears off.
- Sinking ends every ability for good, with the usual end notice.
- A sunk ship ignores further hits.

Today the class drives abilities through a list of cycles. Each Update first subtracts deltaTime from disabledTime, then walks the cycles. For each one it adds deltaTime, compares the total against AbilityDuration or AbilityInterval depending on the phase, and flips the phase when the limit is reached. A flip calls SetAbility on the bound weapon and then world.Objects.PowerupActivated. After the flips, an active DamageControl accumulates repairTime and adds a hit point each time DamageControlRepairTime is reached. The weapons update last.

Nothing in that sequence looks at Disabled or at HitPoints. So an EMP hit only stops the weapons, which check parent.Disabled themselves.

In Damage, an emp hit sets disabledTime to the full EMPDisableTime and raises the EMP listeners, and that is all. Every cycle stays in whatever phase it was in, and its Time keeps growing during the disable. Suppose a ship is EMP'd two seconds into an ECM work phase. ECM stays on and keeps filtering missile hits for the rest of its duration while the ship is supposedly knocked out. The rest timer also keeps running, so the next ECM phase can begin while the ship is still disabled.

The sinking side has a similar gap. When a hit leaves HitPoints at zero, Damage calls world.PlayerCraftSunk and returns. Any ability that was working stays Active: its weapon keeps the flag, and PowerupActivated is never told that the powerup ended. If the world keeps updating a sunk craft, which it probably does for at least the frame it sinks in, a working DamageControl still accumulates repairTime. It can then raise HitPoints from 0 to 1, un-sinking the ship as far as everything that reads HitPoints is concerned.

Damage itself also has no notion of having sunk already. Take a ship with 3 hit points that takes a 5-point hit: the clamp records 3, HitPoints becomes 0 and PlayerCraftSunk is called. If another hit of 4 arrives, the clamp turns it into 0. HitPoints stays 0, the score and stats gain 0, RaiseDamaged fires with 0, and because HitPoints == 0 is still true, PlayerCraftSunk runs a second time. An emp flag on that later hit would also restart disabledTime and raise the EMP listeners for a wreck. Enemies already skip a target whose HitPoints is at or below zero before they hit it, so that path is guarded. Any other source of damage probably is not, and the guard belongs in this class rather than in every caller.

I am adding a private sunk flag. It is set at the moment HitPoints reaches zero, before PlayerCraftSunk is called. Damage checks it first and returns for any later hit, before the game-over and ability filters. That removes the repeated sinking, the zero-point damage event and the EMP reset on a sunk ship in one place.

I considered testing HitPoints <= 0 instead of a flag. A flag is clearer about intent and cannot be undone by any later change to HitPoints, including a repair. That is exactly the case I am closing.

For ending abilities I want one helper used by both the EMP and the sinking path. It walks the cycles. For each one that is Active, it switches the cycle off through the same steps a normal end uses: Active goes false, SetAbility on the weapon, then PowerupActivated with false. It then sets Time to 0 for every cycle. Resetting Time puts each cycle at the start of its rest phase, so after an EMP an ability comes back only after a full AbilityInterval of undisabled time.

I considered letting a cycle keep its elapsed time across the EMP. That would let an ability reappear a moment after the disable ends, which undercuts the point of the hit. To share the flip logic, the existing flip becomes a small method that sets the phase and notifies weapon and world in the same order as today. That keeps the comment about listeners seeing the new state true.

The freeze is a single early return in the ability step: when the ship is sunk or Disabled, no cycle gains time and none flips. Since EMP already turned everything off and zeroed Time, a frozen cycle simply waits. DamageControl needs no extra guard, because IsActive finds no active cycle while the ship is disabled or sunk. The repairTime comment stays true: it still carries partial progress and is still not cleared when an ability ends.

I am splitting the body of Update into an ability step and a repair step, called in the same order as before. The weapons still update last and still update after sinking. PlayerWeapon checks HitPoints and Disabled on its own, so I have no reason to starve it of updates.

Ordering inside Damage matters for listeners. On an EMP, disabledTime is set first, then abilities end, then the EMP listeners are raised, so anything reacting to the EMP already sees the abilities off. On sinking, sunk is set and abilities end before world.PlayerCraftSunk runs. The world therefore receives a ship with no working ability and a PowerupActivated(false) for each that was on.

A hit that both EMPs and sinks calls the helper twice. The second pass finds nothing active and only zeroes Time again, which is harmless. NoDamage still blocks every hit, EMP included, so an EMP can never cut NoDamage short. ECM still blocks missile hits, so an EMP missile cannot cut ECM short either. That is consistent with the existing rule that a blocked hit carries no EMP.

Here is a worked example, assuming an interval of 10, a duration of 5 and an EMPDisableTime of 3. A non-missile EMP arrives two seconds into an ECM work phase. Under the present lines, ECM stays on for three more seconds, then rests ten, so it next turns on ten seconds after it ends regardless of the EMP. Under the new lines, ECM ends at the moment of the hit with PowerupActivated(false). The cycle sits at Time 0 for the three disabled seconds and then rests a full ten, so it next turns on roughly thirteen seconds after the hit.

One edge remains. On the frame the disable wears off, the whole deltaTime counts toward the rest, even though part of that frame was still disabled. With typical frame lengths that overshoot is negligible, and it matches how the existing code keeps overshoot elsewhere.

Tests should pin down four things:
- An EMP during a work phase calls SetAbility and PowerupActivated with false once, and Time does not advance while Disabled is true.
- After the disable, the ability turns on only after a full AbilityInterval.
- Sinking with DamageControl active produces the end notice, and later Updates never raise HitPoints above zero.
- A second hit on a sunk ship leaves the score unchanged and does not call PlayerCraftSunk or raise EMP listeners again.

The file header, the Disabled and Damage summaries and the AbilityCycle comment all describe the old behaviour, so they have to say that disabled and sunk ships freeze or end their abilities.

@@ -1,11 +1,13 @@
 /*
  * A player ship is built from a spawn entry and the shared weapon list: it creates up to two
  * weapons and a rest/work cycle for each usable unlocked ability. Each Update counts down EMP
- * disable time, flips ability phases, applies DamageControl repairs and then updates the weapons.
+ * disable time, flips ability phases unless the ship is disabled or sunk, applies DamageControl
+ * repairs and then updates the weapons.
  * An ability takes effect only by setting flags on its bound weapon through SetAbility and by
- * telling world.Objects.PowerupActivated. Damage first filters hits through game-over and the
- * active abilities, then starts any EMP disable, lowers hit points and adds to the score and
- * stats.
+ * telling world.Objects.PowerupActivated. Damage first filters hits through sinking, game-over and
+ * the active abilities, then starts any EMP disable, which switches every ability off and freezes
+ * the cycles, lowers hit points and adds to the score and stats. Sinking ends every ability for
+ * good, and a sunk ship ignores every later hit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// cleared when the ability ends, so partial progress carries into the next work phase.
         /// </summary>
         private float repairTime;
+        /// <summary>
+        /// Set when a hit leaves zero hit points, before world.PlayerCraftSunk is told. From then on
+        /// Damage ignores every hit and no ability cycle runs, so nothing can lift HitPoints again.
+        /// </summary>
+        private bool sunk;
 
         public PlayerCraft(GameWorld world, PlayerCraftSpawn spawn, PlayerCraftPosition position, List<PlayerWeaponData> weapons)
         {
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// True while an EMP hit lasts: the weapons cannot fire.
+        /// True while an EMP hit lasts: the weapons cannot fire, every ability is off and the ability
+        /// cycles are frozen at the start of their rest phase.
         /// </summary>
         public bool Disabled
         {
@@ -163,11 +171,35 @@
 
         /// <summary>
         /// Each ability rests AbilityInterval seconds, then works AbilityDuration seconds, telling the listeners
-        /// at each change.
+        /// at each change. While an EMP disables the ship the cycles are frozen, and once the ship has sunk they
+        /// stay off for good.
         /// </summary>
         internal void Update(float deltaTime)
         {
             disabledTime -= deltaTime;
+            UpdateAbilities(deltaTime);
+            UpdateRepairs(deltaTime);
+            // Weapons update last, after this frame's ability flags and EMP timer. They keep
+            // updating after the ship sinks, because they check HitPoints and Disabled themselves.
+            if (weapon1 != null)
+            {
+                weapon1.Update(deltaTime);
+            }
+            if (weapon2 != null)
+            {
+                weapon2.Update(deltaTime);
+            }
+        }
+
+        private void UpdateAbilities(float deltaTime)
+        {
+            // A sunk ship keeps every ability off, and a disabled one freezes its cycles: the EMP
+            // already put them back at the start of their rest phase, so no time passes in either
+            // phase until Disabled ends. The frame it ends counts in full toward the rest.
+            if (sunk || Disabled)
+            {
+                return;
+            }
             foreach (var cycle in abilities)
             {
                 cycle.Time += deltaTime;
@@ -180,46 +212,67 @@
                     // interval of 10 and Time at 10.3, the ability turns on already 0.3 s into its
                     // duration. Only one flip happens per call.
                     cycle.Time -= length;
-                    cycle.Active = !cycle.Active;
-                    // The weapon's flags change before the world is told, so listeners see the new
-                    // state.
-                    cycle.Weapon.SetAbility(cycle.Ability, cycle.Active);
-                    world.Objects.PowerupActivated(cycle.Active, cycle.Weapon, cycle.Ability);
+                    SetPhase(cycle, !cycle.Active);
                 }
             }
+        }
+
+        private void UpdateRepairs(float deltaTime)
+        {
             // This runs after the flips, so a DamageControl cycle that started this frame already
-            // repairs.
-            if (IsActive(SpecialAbility.DamageControl))
-            {
-                repairTime += deltaTime;
-                if (repairTime >= world.Constants.DamageControlRepairTime)
+            // repairs. No cycle is active while the ship is disabled or sunk, so neither repairs.
+            if (!IsActive(SpecialAbility.DamageControl))
+            {
+                return;
+            }
+            repairTime += deltaTime;
+            if (repairTime >= world.Constants.DamageControlRepairTime)
+            {
+                repairTime = 0;
+                // One point per DamageControlRepairTime, capped at HullStrength; with a 2 s
+                // repair time and 0.5 s frames, a point comes every fourth frame.
+                HitPoints = Math.Min(data.HullStrength, HitPoints + 1);
+            }
+        }
+
+        private void SetPhase(AbilityCycle cycle, bool active)
+        {
+            cycle.Active = active;
+            // The weapon's flags change before the world is told, so listeners see the new
+            // state.
+            cycle.Weapon.SetAbility(cycle.Ability, active);
+            world.Objects.PowerupActivated(active, cycle.Weapon, cycle.Ability);
+        }
+
+        /// <summary>
+        /// Switches every working ability off, telling its weapon and the world just as a normal end does,
+        /// and puts every cycle back at the start of its rest phase. Cycles already resting are only reset.
+        /// </summary>
+        private void EndAbilities()
+        {
+            foreach (var cycle in abilities)
+            {
+                if (cycle.Active)
                 {
-                    repairTime = 0;
-                    // One point per DamageControlRepairTime, capped at HullStrength; with a 2 s
-                    // repair time and 0.5 s frames, a point comes every fourth frame.
-                    HitPoints = Math.Min(data.HullStrength, HitPoints + 1);
+                    SetPhase(cycle, false);
                 }
-            }
-            // Weapons update last, after this frame's ability flags and EMP timer.
-            if (weapon1 != null)
-            {
-                weapon1.Update(deltaTime);
-            }
-            if (weapon2 != null)
-            {
-                weapon2.Update(deltaTime);
+                // Starting the rest again means an ability returns only after a full
+                // AbilityInterval of time in which the ship is not disabled.
+                cycle.Time = 0;
             }
         }
 
         /// <summary>
         /// An enemy hit. NoDamage stops every hit and ECM those of missiles; an EMP disables the ship for
-        /// EMPDisableTime. At 0 hit points the ship sinks.
+        /// EMPDisableTime and switches its abilities off. At 0 hit points the ship sinks, its abilities end
+        /// and every later hit is ignored.
         /// </summary>
         internal void Damage(int amount, Vector2 origin, bool fromMissile, bool emp)
         {
+            // A sunk ship takes no more hits, so it is never sunk twice and never EMP'd again.
             // && binds tighter than ||, so ECM stops only missile hits; a blocked hit also carries
-            // no EMP.
-            if (world.IsGameOver || IsActive(SpecialAbility.NoDamage) || fromMissile && IsActive(SpecialAbility.ECM))
+            // no EMP, which means an EMP can never cut NoDamage, or ECM against missiles, short.
+            if (sunk || world.IsGameOver || IsActive(SpecialAbility.NoDamage) || fromMissile && IsActive(SpecialAbility.ECM))
             {
                 return;
             }
@@ -228,6 +281,8 @@
                 // An EMP sets the full EMPDisableTime again rather than adding to it, and its
                 // listeners hear of it even when the hit deals no damage.
                 disabledTime = world.Constants.EMPDisableTime;
+                // Abilities end before the listeners are told, so they already see them off.
+                EndAbilities();
                 Listeners.Raise(hitByEMPListeners);
             }
             if (amount <= 0)
@@ -242,16 +297,20 @@
             GameWorld.Scores.PlayerCraftDamagedReceived += amount;
             GameWorld.GameplayStats.DamageReceived += amount;
             RaiseDamaged(amount, origin);
-            // A hit that leaves zero hit points hands the ship to world.PlayerCraftSunk.
+            // A hit that leaves zero hit points ends every ability for good and then hands the
+            // ship to world.PlayerCraftSunk, which therefore sees no ability still working.
             if (HitPoints == 0)
             {
+                sunk = true;
+                EndAbilities();
                 world.PlayerCraftSunk(this);
             }
         }
 
         /// <summary>
         /// One per accepted ability: Active is the current phase and Time is the number of seconds
-        /// spent in it.
+        /// spent in it. Time does not grow while the ship is disabled or sunk, and an EMP or sinking
+        /// sets it back to 0 in the rest phase.
         /// </summary>
         private class AbilityCycle
         {
